The aspect-ratio editor pass promises per-aspect-ratio layouts for every TextMesh and SpriteRenderer under the object, but it only delivers the full set where no LayoutByAspectRatioAdvanced exists yet. An object that already has the component with an empty list, or with only some ratios set up, gets no layout for the ratios it lacks, so the screen stays half prepared without any hint. After ticking addIfEmpty, each of those objects should have a layout for every ASPECT_RATIO value. Existing layouts must stay and still receive the current font size or sprite, as today.

The pass has two outcomes for each object it visits. If there is no LayoutByAspectRatioAdvanced, it adds one and builds a layout for BASE_1024x768, ASPECT_RATIO_16x9 and BASE_1280x768, each carrying the current font size or sprite. If the component is already there, the else branch only loops over aspectRatioLayouts and writes the override into whatever it finds. Nothing in that branch ever adds a layout, so the set of ratios stays exactly as it was.

That is the gap. The header says the pass prepares per-aspect-ratio layouts for every TextMesh and SpriteRenderer, yet an object whose component has an empty list comes out with an empty list, because a foreach over nothing does nothing. A partly filled list is the quieter case: the ratios that are there get refreshed, the others are still missing, and the checkbox clears itself as if all were done.

Take a TextMesh with fontSize 40 whose component holds one layout, with aspectRatio 1. Under the present lines that layout gets overrideMeshTextFontSize true and meshTextFontSize 40, and the list still has one entry. Ratios 0 and 2 have nothing. With the new lines the list first grows to three entries, in the order 1, 0, 2, and then all three get the override with 40.

For a SpriteRenderer whose component has an empty list, the present else branch leaves it empty. With the new lines it gains layouts 0, 1 and 2, each with overrideSprite true and the current sprite. That is the same set an object without the component receives, which is what I would expect from one tick of the box.

The cause is that the knowledge of which ratios exist lives only in the branch for new components, spelled out as three copied blocks, and it is spelled out again in the sprite pass. Filling the gap in the same manner would mean three conditional blocks in each else branch, or twelve blocks naming ratios by hand across the two passes. I would rather state the rule once: for each ASPECT_RATIO value, make sure the list has a layout with that number.

So I put that rule in a small private static method, AddMissingLayouts, which takes the list, walks the enum values and appends a bare layout for each value that has none. It knows nothing about fonts or sprites. The callers then loop over the list and write their own override, which the else branches do already. The branches for new components use the same two steps on their fresh list, so the copied blocks go away and both branches agree on what a full set is.

I considered collapsing the two branches into one, since they now do nearly the same work. The difference that remains is that a new component also gets update and RemoveAfterApply set to true once its layouts are in place. An existing component does not get those flags today, and setting them could probably make it apply and remove itself, which would throw away somebody's setup. Keeping the branches apart makes that distinction plain and leaves the order of assignments for new components alone.

Another tempting route is to replace the list in the else branch with a fresh set of three. That would be shorter, but it would lose whatever else the existing layouts hold, and any layout whose aspectRatio is not one of the enum values. Appending is the safe direction: nothing already in the list is removed, moved or renumbered. If two layouts share a ratio, both stay and both get the override, as now.

Order matters a little for new components, because the stored list should look as it does today. Enum.GetValues returns values sorted by their number, and the enum runs 0, 1, 2 from its declaration, so a fresh list still comes out as BASE_1024x768, ASPECT_RATIO_16x9, BASE_1280x768. The stored numbers are untouched as well, since the cast to int is the same one the present blocks use. A ratio appended to the enum later would be picked up by both passes, and I say so beside the enum because it is now a consequence of adding a value there.

An object with both a TextMesh and a SpriteRenderer works out without special handling. The text pass completes the list first, then the sprite pass finds the component, has nothing left to add, and writes the sprite into every layout. The comment there speaks of those same three layouts, which is too narrow once the list may also hold entries that were there before, so it needs rewording. The remark that every existing layout is overwritten should likewise cover the ones just added.

A layout added to an existing component carries only its ratio and the override of the pass that reaches it. That is the same shape a layout in a brand new component has, so whatever reads it should probably cope equally well. It does mean that any other settings somebody made on a neighbouring ratio are not copied across. I think that is right: guessing which of the neighbours to copy from would invent a layout nobody chose. How the component treats a newly present ratio when it next applies is worth a quick check in the editor.

Running the pass again should be harmless. On the second tick every ratio is found, AddMissingLayouts appends nothing, and only the override values are refreshed. The lookup compares each value against the list, which for three ratios and a short list costs nothing worth mentioning, and it runs only when the box is ticked. I use List.Exists with a lambda for it; the lambda is evaluated at once inside the loop, so capturing the loop variable is safe here.

A test should pin down four things: an object without the component gets ratios 0, 1, 2 in that order with both flags set; an existing component with an empty list ends up with the same three ratios; one holding only ratio 1 keeps that very layout first and gains 0 and 2; and a layout with an unknown number such as 7 survives and still receives the override. I would run the cases for font size and for sprite, and tick the box twice in one of them to show that the count stays at three. For existing components it should also check that update and RemoveAfterApply keep the values they had.

@@ -1,16 +1,17 @@
 /*
  * When addIfEmpty is ticked, an editor pass prepares per-aspect-ratio layouts for every TextMesh
  * and SpriteRenderer on this object and its children. An object without a
- * LayoutByAspectRatioAdvanced gets one with three layouts, one per ASPECT_RATIO value, each
+ * LayoutByAspectRatioAdvanced gets one with a layout for each ASPECT_RATIO value, each
  * overriding the font size or sprite with the current one. An object that already has one gets
- * that override written into all of its existing layouts.
+ * a layout for each value it lacks, and that override written into all of its layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The values are stored as ints in aspectRatio: BASE_1024x768 is 0, ASPECT_RATIO_16x9 is 1 and
-/// BASE_1280x768 is 2. Reordering them changes the stored numbers.
+/// BASE_1280x768 is 2. Reordering them changes the stored numbers. The editor pass prepares a
+/// layout for every value listed here, so a value added at the end gets one as well.
 /// </summary>
 public enum ASPECT_RATIO { BASE_1024x768, ASPECT_RATIO_16x9, BASE_1280x768 }
 
@@ -18,6 +19,21 @@
 public class ScreenCreatorAddAspectAdvanced : MonoBehaviour
 {
     public bool addIfEmpty = false;
+
+    // Appends a layout, with no override set yet, for each ASPECT_RATIO value the list lacks.
+    // Layouts already in the list stay where they are, whatever their aspectRatio value.
+    private static void AddMissingLayouts(List<CLayoutAspectRatioAdvanced> layouts)
+    {
+        foreach (ASPECT_RATIO ratio in System.Enum.GetValues(typeof(ASPECT_RATIO)))
+        {
+            if (!layouts.Exists(l => l.aspectRatio == (int)ratio))
+            {
+                CLayoutAspectRatioAdvanced layoutAspectRatio = new CLayoutAspectRatioAdvanced();
+                layoutAspectRatio.aspectRatio = (int)ratio;
+                layouts.Add(layoutAspectRatio);
+            }
+        }
+    }
 
     void Update()
     {
@@ -39,30 +55,19 @@
 						LayoutByAspectRatioAdvanced layoutByAspootRatio = (LayoutByAspectRatioAdvanced)t.gameObject.AddComponent (typeof(LayoutByAspectRatioAdvanced));
 						layoutByAspootRatio.aspectRatioLayouts = new List<CLayoutAspectRatioAdvanced> ();
 
-						CLayoutAspectRatioAdvanced layoutAspectRatio;
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.BASE_1024x768;
-						layoutAspectRatio.overrideMeshTextFontSize = true;
-						layoutAspectRatio.meshTextFontSize = t.fontSize;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.ASPECT_RATIO_16x9;
-						layoutAspectRatio.overrideMeshTextFontSize = true;
-						layoutAspectRatio.meshTextFontSize = t.fontSize;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.BASE_1280x768;
-						layoutAspectRatio.overrideMeshTextFontSize = true;
-						layoutAspectRatio.meshTextFontSize = t.fontSize;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
+						AddMissingLayouts (layoutByAspootRatio.aspectRatioLayouts);
+						foreach (CLayoutAspectRatioAdvanced layoutAspectRatio in layoutByAspootRatio.aspectRatioLayouts) {
+							layoutAspectRatio.overrideMeshTextFontSize = true;
+							layoutAspectRatio.meshTextFontSize = t.fontSize;
+						}
 
 						layoutByAspootRatio.update = true;
 						layoutByAspootRatio.RemoveAfterApply = true;
 					} else {
 						LayoutByAspectRatioAdvanced layoutByAspootRatio = t.gameObject.GetComponent<LayoutByAspectRatioAdvanced> ();
+						// The component may hold only some of the ratios, or none, so the set is
+						// completed before the font size is written into every layout.
+						AddMissingLayouts (layoutByAspootRatio.aspectRatioLayouts);
 						foreach (CLayoutAspectRatioAdvanced layoutAspectRatio in layoutByAspootRatio.aspectRatioLayouts) {
 							layoutAspectRatio.overrideMeshTextFontSize = true;
 							layoutAspectRatio.meshTextFontSize = t.fontSize;
@@ -73,7 +78,7 @@
 
 			// This runs after the text pass. An object with both a TextMesh and a SpriteRenderer
 			// therefore finds the component added there, takes the else branch, and gets the
-			// sprite override added to those same three layouts.
+			// sprite override added to the layouts the text pass completed.
 			SpriteRenderer[] spList = gameObject.GetComponentsInChildren<SpriteRenderer>();
 			if (list != null) {
 				foreach (SpriteRenderer s in spList) {
@@ -82,32 +87,19 @@
 						LayoutByAspectRatioAdvanced layoutByAspootRatio = (LayoutByAspectRatioAdvanced)s.gameObject.AddComponent (typeof(LayoutByAspectRatioAdvanced));
 						layoutByAspootRatio.aspectRatioLayouts = new List<CLayoutAspectRatioAdvanced> ();
 
-						CLayoutAspectRatioAdvanced layoutAspectRatio;
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.BASE_1024x768;
-						layoutAspectRatio.overrideSprite = true;
-						layoutAspectRatio.sprite = s.sprite;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.ASPECT_RATIO_16x9;
-						layoutAspectRatio.overrideSprite = true;
-						layoutAspectRatio.sprite = s.sprite;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
-
-						layoutAspectRatio = new CLayoutAspectRatioAdvanced ();
-						layoutAspectRatio.aspectRatio = (int)ASPECT_RATIO.BASE_1280x768;
-						layoutAspectRatio.overrideSprite = true;
-						layoutAspectRatio.sprite = s.sprite;
-						layoutByAspootRatio.aspectRatioLayouts.Add (layoutAspectRatio);
+						AddMissingLayouts (layoutByAspootRatio.aspectRatioLayouts);
+						foreach (CLayoutAspectRatioAdvanced layoutAspectRatio in layoutByAspootRatio.aspectRatioLayouts) {
+							layoutAspectRatio.overrideSprite = true;
+							layoutAspectRatio.sprite = s.sprite;
+						}
 
 						layoutByAspootRatio.update = true;
 						layoutByAspootRatio.RemoveAfterApply = true;
 					} else {
 						LayoutByAspectRatioAdvanced layoutByAspootRatio = s.gameObject.GetComponent<LayoutByAspectRatioAdvanced> ();
-						// Every existing layout is overwritten with the current sprite, whatever
-						// its aspectRatio value.
+						AddMissingLayouts (layoutByAspootRatio.aspectRatioLayouts);
+						// Every layout, just added or already there, is overwritten with the
+						// current sprite, whatever its aspectRatio value.
 						foreach (CLayoutAspectRatioAdvanced layoutAspectRatio in layoutByAspootRatio.aspectRatioLayouts) {
 							layoutAspectRatio.overrideSprite = true;
 							layoutAspectRatio.sprite = s.sprite;
